The console host is driven by command scripts, but a script has no way to check what happened. It can tap, wait and print the screen, yet the run always ends with exit code 0, whether the expected scene, menu, dialog or text ever appeared. Scripts can therefore only be judged by reading their output by hand.

Scripts should be able to state what they expect to see printed, either right away or within a time limit. Failed expectations should be reported, summed up at the end, and reflected in a non-zero exit code, so scripted runs can gate automated checks.

Today `Main` reads one command per line and dispatches on the first word: `wait`, `tap`, `touch`, `move`, `release`, `back`, `screen` and `quit`. Anything else prints "unknown command: …". Between commands, `Run` steps frames and `Watch` prints what changed after each one: the scene, menus booted or closed, dialog texts, sounds, the web view and saves. `Screen` dumps the booted menus on demand. Everything goes straight to `Console.WriteLine`, and nothing keeps it. The loop ends with `return 0`, and so does the `quit` case. However a script goes, the process reports success.

The cause is simple. Printed lines leave no trace the host can consult, and there is no command that compares them against anything. A scripted check therefore needs two things: a memory of recent output, and commands that look into it and record a verdict that reaches the exit code.

I want two commands. `expect <text>` passes when a line printed since the last ordinary command contains the text. It runs no frame, so it checks exactly what the previous command caused. `until <seconds> <text>` runs frames until such a line shows up, for at most the given seconds, and fails if none does. The second one matters because many effects, such as a scene change after a tap, take longer than the fixed 0.1 s that `tap` runs. Without it, a script would have to guess a `wait` length and then `expect`. That is brittle in one direction and slow in the other.

For the memory I route the host's reporting through one small method that writes to the console and appends the line to a list. `Watch`'s scene, menu, dialog, sound, web-view and save lines and every line of `Screen` go through it. So do the `EngineLoop.Log` and `Boot.Server.Log` callbacks, so a script can also expect a game log line. The echo "> …" deliberately stays a plain `Console.WriteLine`. If it were recorded, `expect scene: Game` would always match its own echo. Host complaints such as "unknown command", "no control named" and the new failure and usage messages also stay unrecorded, because they are not things the game did.

Another design the code suggests is to replace `Console.Out` with a recording `TextWriter`, which would need no change at the call sites. It would record the echo and the failure lines too, unless those were written to a saved raw writer. It would also have to reassemble lines from `Write(char)` calls to be robust. Routing through one method is explicit, and it keeps the choice of what counts as game output visible at each line.

The span the checks search is cleared when any command other than `expect` or `until` is read, right after its echo. The lines from the initial one-second boot run are still there for the first command, so a script may open with `expect scene: Title`. Several `expect` lines in a row all see the same span. `until` does not clear either. A tap may already have produced the awaited line within its 0.1 s, and `until` should then succeed at once instead of waiting for a second occurrence that never comes. To support that, `Run` gains an optional `iUntil` text. When it is set, `Run` checks the span before the first frame and again after each `Watch`, returns true as soon as a line contains the text, and returns false when the frames run out or `EngineLoop.Quit` stops the loop. Existing calls pass no text, run every frame as before, and ignore the result. The frame count formula and its comment stay unchanged.

Matching is `string.Contains`, which is ordinal and case-sensitive. That suits output that is machine-formatted like "menu booted: Options". The expected text is taken from the trimmed line after the command word, keeping its inner spaces. The words array is split on single spaces with empty entries dropped, so rebuilding the text from it would collapse double spaces in dialog texts. For `until`, the seconds word is cut off the front of that remainder. The remainder is trimmed and the words were split on spaces, so it always begins with that word.

Malformed input is handled rather than thrown. `expect` with no text prints a usage line and counts nothing. An empty text would otherwise pass whenever anything at all was printed. `until` with fewer than three words, or a seconds word that does not parse, prints its own usage line. It parses with `NumberStyles.Float` and the invariant culture, the same culture `wait` uses. A zero or negative limit runs no frame, because the existing formula gives zero frames. Only the immediate check happens, which makes `until 0 x` behave like `expect x`.

Every check increments a counter, and a failing one also increments a failure count and prints "expect failed: <text>". A small finishing step prints "checks: P passed, F failed" when at least one check ran, and returns 1 if any failed, else 0. Both exits of `Main` use it. The natural end of input keeps printing "the game quit" first when the game quit. The `quit` command still ends at once without that line, but it now reports the checks too. Its comment changes to say so. A script with no checks prints no summary and still returns 0, so existing scripts keep their exact output apart from nothing, and keep their exit code.

One interaction with quitting deserves a note. If the game quits during an `until`, `Run` returns false, the check fails, and the loop then ends through its `EngineLoop.Quit` condition, printing "the game quit" and the summary. The process returns 1. That seems right, since the awaited line never came.

Here are two examples. Take the script "tap Start" followed by "expect scene: Game", and assume the scene switches within the three frames the tap runs at 1/30 s frames. Today the second line prints "unknown command: expect" and the process exits 0. After the change, the tap clears the span, `Watch` records "scene: Game", the expectation finds it silently, and at the end "checks: 1 passed, 0 failed" appears with exit code 0. If the switch takes half a second, the same script prints "expect failed: scene: Game" and exits 1. Writing "until 2 scene: Game" instead waits at most ceil(2 / (1/30) − 1e-4) = 60 frames. It stops at the frame after which the line is recorded and passes.

The second example is "screen" followed by "expect text Texts/Program: Programming", on a title menu whose label the tests read as "Programming". `Screen` now records "  text Texts/Program: Programming", and the substring match passes regardless of the two-space indent. Before, there was no way to assert this from a script at all.

Other comments have to follow. The file header now mentions the checks and the exit code. The field summaries describe the kept span and the counters. `Run` gets a comment on its new return value. The comment on `Watch` ("Prints what changed this frame") stays true, since it still prints.

A test should pin several things. `expect` matches lines from the previous command but not its echo. Consecutive `expect` lines share one span, and a new ordinary command clears it. `until` succeeds with zero frames when the line already exists, and stops early when the line appears later. It fails and reports when the limit passes. A missing text gives the usage line without counting a check. The exit code is 1 after any failure, both at the end of input and on `quit`. The summary is absent when no check ran.

@@ -1,5 +1,6 @@
 // The console start: boots the game as Unity would, steps the player loop and reads commands
 // (from a file given as the first argument, else from standard input), printing what the game does.
+// Scripts can check that output with "expect" and "until"; the exit code is 1 when a check failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,23 @@
 	/// once when it hides.
 	/// </summary>
 	static string sWebView;
+	/// <summary>
+	/// Lines the game's output printed since the last command other than "expect" and "until",
+	/// which those two search; command echoes and host messages are not kept.
+	/// </summary>
+	static readonly List<string> sPrinted = new List<string>();
+	/// <summary>
+	/// Checks made by "expect" and "until", and how many of them failed; any failure makes Main
+	/// return 1.
+	/// </summary>
+	static int sChecks;
+	static int sFailed;
 
 	public static int Main(string[] iArgs)
 	{
-		EngineLoop.Log = iLine => Console.WriteLine("log: " + iLine);
+		EngineLoop.Log = iLine => Print("log: " + iLine);
 		Boot.Start();
-		Boot.Server.Log = iLine => Console.WriteLine(iLine);
+		Boot.Server.Log = iLine => Print(iLine);
 		// Taken before the first frames run, so a save made while the game boots is reported as
 		// "saved".
 		sSaved = SavedAt();
@@ -57,7 +69,12 @@
 			string[] aWords = aLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped without being echoed.
 			if (aWords.Length == 0 || aWords[0].StartsWith("#")) { continue; }
+			// The echo goes straight to the console, so checks never match their own command.
 			Console.WriteLine("> " + aLine.Trim());
+			// The text after the command word, inner spaces kept, for "expect" and "until".
+			string aRest = aLine.Trim().Substring(aWords[0].Length).Trim();
+			// Any other command starts a new span of printed lines for the checks after it.
+			if (aWords[0] != "expect" && aWords[0] != "until") { sPrinted.Clear(); }
 			switch (aWords[0])
 			{
 				case "wait": Run(float.Parse(aWords[1], System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -69,13 +86,19 @@
 				case "release": Input.SetTouches(new Touch(0, sTouch, TouchPhase.Ended)); Run(0.1f); break;
 				case "back": Input.SimulateKeyDown(KeyCode.Escape); Run(0.1f); break;
 				case "screen": Screen(); break;
-				// Ends at once, without printing "the game quit".
-				case "quit": return 0;
+				// "expect scene: Title" passes when a line printed since the last other command
+				// contains "scene: Title"; it runs no frame.
+				case "expect": Expect(aRest); break;
+				// "until 5 menu booted: Options" runs frames until such a line is printed, for at
+				// most 5 seconds, and fails if none is.
+				case "until": Until(aWords, aRest); break;
+				// Ends at once, without printing "the game quit"; the checks are still summed up.
+				case "quit": return Finish();
 				default: Console.WriteLine("unknown command: " + aWords[0]); break;
 			}
 		}
 		if (EngineLoop.Quit) { Console.WriteLine("the game quit"); }
-		return 0;
+		return Finish();
 	}
 
 	static void Touch(string[] iWords, TouchPhase iPhase)
@@ -115,17 +138,24 @@
 		return iTransform.parent == null ? iTransform.name : PathOf(iTransform.parent) + "/" + iTransform.name;
 	}
 
-	static void Run(float iSeconds)
+	// With iUntil set, stops as soon as a line printed since the last command other than "expect"
+	// and "until" contains it, and returns true; a line printed before the call counts, so then no
+	// frame runs. Returns false when the frames run out or the game quits first, and always
+	// without iUntil.
+	static bool Run(float iSeconds, string iUntil = null)
 	{
 		// The 1e-4 keeps float error just above a whole frame count from adding a frame: with 1/30
 		// s frames, 0.1 s gives 3 frames. Zero or negative seconds give no frame.
 		int aFrames = (int)Math.Ceiling(iSeconds / EngineLoop.FrameSeconds - 1e-4);
+		if (iUntil != null && Found(iUntil)) { return true; }
 		for (int i = 0; i < aFrames && !EngineLoop.Quit; ++i)
 		{
 			EngineLoop.Step();
 			// Runs after every frame, so changes are printed in the order they happen.
 			Watch();
-		}
+			if (iUntil != null && Found(iUntil)) { return true; }
+		}
+		return false;
 	}
 
 	// Prints what changed this frame: the scene, menus booted and closed, dialog messages,
@@ -134,7 +164,7 @@
 	{
 		ST_SceneManager aScenes = ST_Singleton<ST_SceneManager>.GetInstance();
 		string aScene = aScenes != null ? aScenes.GetCurrentScene() ?? "" : "";
-		if (aScene != sScene) { Console.WriteLine("scene: " + aScene); sScene = aScene; }
+		if (aScene != sScene) { Print("scene: " + aScene); sScene = aScene; }
 
 		foreach (STEZ_Menu aMenu in Object.FindObjectsOfType<STEZ_Menu>())
 		{
@@ -146,21 +176,21 @@
 			if (aIsBoot && sBooted.Add(aMenu))
 			{
 				STEZ_Dialog aDialog = aMenu as STEZ_Dialog;
-				Console.WriteLine(aDialog != null && aDialog.Message != null ? $"dialog: {aMenu.name}: {aDialog.Message.Text}" : "menu booted: " + aMenu.name);
-			}
-			else if (!aIsBoot && sBooted.Remove(aMenu)) { Console.WriteLine("menu closed: " + aMenu.name); }
+				Print(aDialog != null && aDialog.Message != null ? $"dialog: {aMenu.name}: {aDialog.Message.Text}" : "menu booted: " + aMenu.name);
+			}
+			else if (!aIsBoot && sBooted.Remove(aMenu)) { Print("menu closed: " + aMenu.name); }
 		}
 		// Destroyed menus compare equal to null in Unity and are dropped without a "menu closed"
 		// line.
 		sBooted.RemoveWhere(iMenu => iMenu == null);
 		// A menu whose panel deactivates on dismiss is no longer found above.
 		Func<STEZ_Menu, bool> aIsOff = iMenu => !iMenu.gameObject.activeInHierarchy && iMenu.GetComponent<UIPanel>() != null && iMenu.GetComponent<UIPanel>().deactivateAllOnDismiss;
-		foreach (STEZ_Menu aMenu in sBooted.Where(aIsOff)) { Console.WriteLine("menu closed: " + aMenu.name); }
+		foreach (STEZ_Menu aMenu in sBooted.Where(aIsOff)) { Print("menu closed: " + aMenu.name); }
 		sBooted.RemoveWhere(iMenu => aIsOff(iMenu));
 
 		foreach (AudioSource aSource in Object.FindObjectsOfType<AudioSource>())
 		{
-			if (aSource.isPlaying && sPlaying.Add(aSource)) { Console.WriteLine("sound: " + (aSource.clip != null ? aSource.clip.name : aSource.name)); }
+			if (aSource.isPlaying && sPlaying.Add(aSource)) { Print("sound: " + (aSource.clip != null ? aSource.clip.name : aSource.name)); }
 			else if (!aSource.isPlaying) { sPlaying.Remove(aSource); }
 		}
 		sPlaying.RemoveWhere(iSource => iSource == null);
@@ -169,14 +199,62 @@
 		// Null when there is no web view or it is hidden; a new URL on a visible view prints
 		// again.
 		string aUrl = aWebView != null && aWebView.IsVisible ? aWebView.Url : null;
-		if (aUrl != sWebView) { Console.WriteLine(aUrl != null ? "web view: " + aUrl : "web view closed"); sWebView = aUrl; }
+		if (aUrl != sWebView) { Print(aUrl != null ? "web view: " + aUrl : "web view closed"); sWebView = aUrl; }
 
 		DateTime aSaved = SavedAt();
 		// A save is seen only as a change in the prefs file's write time, checked every frame.
-		if (aSaved != sSaved) { Console.WriteLine("saved"); sSaved = aSaved; }
+		if (aSaved != sSaved) { Print("saved"); sSaved = aSaved; }
 	}
 
 	static DateTime SavedAt() { return File.Exists(EngineLoop.PrefsPath) ? File.GetLastWriteTimeUtc(EngineLoop.PrefsPath) : default; }
+
+	// Writes a line of what the game does and keeps it for "expect" and "until".
+	static void Print(string iLine)
+	{
+		Console.WriteLine(iLine);
+		sPrinted.Add(iLine);
+	}
+
+	// Whether a kept line contains the text; the match is exact in case.
+	static bool Found(string iText) { return sPrinted.Any(iLine => iLine.Contains(iText)); }
+
+	static void Expect(string iText)
+	{
+		// An empty text would match any line, so it is refused without counting a check.
+		if (iText == "") { Console.WriteLine("usage: expect <text>"); return; }
+		Check(iText, Found(iText));
+	}
+
+	// "until 5 menu booted: Options": the first word after the command is the limit in seconds,
+	// the rest the text to wait for.
+	static void Until(string[] iWords, string iRest)
+	{
+		float aSeconds;
+		if (iWords.Length < 3 || !float.TryParse(iWords[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aSeconds))
+		{
+			Console.WriteLine("usage: until <seconds> <text>");
+			return;
+		}
+		string aText = iRest.Substring(iWords[1].Length).Trim();
+		Check(aText, Run(aSeconds, aText));
+	}
+
+	// Failures are written straight to the console, so they are never kept for later checks.
+	static void Check(string iText, bool iPassed)
+	{
+		++sChecks;
+		if (iPassed) { return; }
+		++sFailed;
+		Console.WriteLine("expect failed: " + iText);
+	}
+
+	// Prints how the checks went, when there were any, and gives the exit code: 1 when one of
+	// them failed, else 0.
+	static int Finish()
+	{
+		if (sChecks > 0) { Console.WriteLine($"checks: {sChecks - sFailed} passed, {sFailed} failed"); }
+		return sFailed > 0 ? 1 : 0;
+	}
 
 	// The booted menus, their visible texts and their buttons.
 	static void Screen()
@@ -185,28 +263,28 @@
 		// because GetComponentsInChildren also reaches its controls.
 		foreach (STEZ_Menu aMenu in sBooted.Where(iMenu => iMenu != null && !(iMenu.transform.parent != null && iMenu.transform.parent.GetComponentInParent<STEZ_Menu>() != null)))
 		{
-			Console.WriteLine("[" + aMenu.name + "]");
+			Print("[" + aMenu.name + "]");
 			// A text is listed only when it is not hidden, not empty, and has no renderer or an
 			// enabled one.
 			foreach (SpriteText aText in aMenu.GetComponentsInChildren<SpriteText>().Where(iText => !iText.IsHidden() && !string.IsNullOrEmpty(iText.Text) && (iText.GetComponent<Renderer>() == null || iText.GetComponent<Renderer>().enabled)))
 			{
 				// Path relative to the menu: "Root/Menu/Title/Label" under "Root/Menu" prints
 				// "Title/Label". Line breaks print as " / ".
-				Console.WriteLine("  text " + PathOf(aText.transform).Substring(PathOf(aMenu.transform).Length + 1) + ": " + aText.Text.Replace("\n", " / "));
+				Print("  text " + PathOf(aText.transform).Substring(PathOf(aMenu.transform).Length + 1) + ": " + aText.Text.Replace("\n", " / "));
 			}
 			foreach (STEZ_Slider aSlider in aMenu.GetComponentsInChildren<STEZ_Slider>())
 			{
 				// A slider is named by its parent object; its value has two decimals.
-				Console.WriteLine("  slider " + aSlider.transform.parent.name + ": " + aSlider.GetValue().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				Print("  slider " + aSlider.transform.parent.name + ": " + aSlider.GetValue().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			}
 			foreach (STEZ_Area aArea in aMenu.GetComponentsInChildren<STEZ_Area>())
 			{
-				Console.WriteLine("  scroll " + aArea.name + ": " + aArea.transform.localPosition.y.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
+				Print("  scroll " + aArea.name + ": " + aArea.transform.localPosition.y.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
 			}
 			foreach (STEZ_PagingList aList in aMenu.GetComponentsInChildren<STEZ_PagingList>())
 			{
 				// With GetCurrentPage 0 and GetItemCount 5, this prints "page 1/5".
-				Console.WriteLine("  page " + (aList.GetCurrentPage() + 1) + "/" + aList.GetItemCount());
+				Print("  page " + (aList.GetCurrentPage() + 1) + "/" + aList.GetItemCount());
 			}
 			foreach (STEZ_String aString in aMenu.GetComponentsInChildren<STEZ_String>())
 			{
@@ -214,12 +292,12 @@
 				string aShown = string.Concat(aString.Locators.Reverse().Where(iLocator => iLocator.childCount > 0 && iLocator.GetChild(0).gameObject.activeSelf).Select(iLocator => iLocator.GetChild(0).name));
 				// Locators with no child, or with an inactive first child, add nothing; a number
 				// with no shown characters is not printed.
-				if (aShown != "") { Console.WriteLine("  number " + PathOf(aString.transform).Substring(PathOf(aMenu.transform).Length + 1) + ": " + aShown); }
+				if (aShown != "") { Print("  number " + PathOf(aString.transform).Substring(PathOf(aMenu.transform).Length + 1) + ": " + aShown); }
 			}
 			// Buttons inside an STEZ_String and STEZ_UIButton_NoState buttons are left out.
 			foreach (UIButton aButton in aMenu.GetComponentsInChildren<UIButton>().Where(iButton => !(iButton is STEZ_UIButton_NoState) && iButton.GetComponentInParent<STEZ_String>() == null))
 			{
-				Console.WriteLine("  button " + PathOf(aButton.transform).Substring(PathOf(aMenu.transform).Length + 1) + (aButton.controlIsEnabled ? "" : " (disabled)"));
+				Print("  button " + PathOf(aButton.transform).Substring(PathOf(aMenu.transform).Length + 1) + (aButton.controlIsEnabled ? "" : " (disabled)"));
 			}
 		}
 	}
